When an inline edit of a subject registration is committed, the previous coefficient and total mark are overwritten and no record of them is left. Leave a diagnostic record of which registration changed, with old and new values, so an unexpected mark can be traced back.

CommitEdit copies EditedCoefficient and EditedTotalMark straight into the wrapped Dto, with no range check, then closes the edit state and announces the two display properties. The assignments replace whatever the Dto held, so once they run this row can no longer say what the values were. If a coefficient later looks wrong, nothing emitted here tells whether an inline edit put it there. The page that saves registrations calls CommitEdit after copying the same buffers to the stored registration, so this is a sensible point to record the outcome.

The old values have to be read before the assignments, so I keep them in two locals. I use Trace from System.Diagnostics, which needs one more using directive but no logger in the constructor, so code that builds these rows is unaffected. Tracing when the buffers change would probably report half-typed values and abandoned edits; the commit is where a change becomes real. I also leave range checks out, because rejecting a value would alter what a commit does.

Take registration 12 with coefficient 2 and no total mark, committed with 4 and 40. Today the Dto ends up with 4 and 40 and nothing is emitted. With the change the Dto ends up the same, and the trace reads "Subject registration 12: coefficient 2 -> 4, total mark none -> 40." An absent mark is spelled "none", since a null would otherwise format as an empty gap. If the buffers equal the Dto, say 2 and 20 on both sides, nothing is traced, which keeps the output to real changes.

The trace goes last, after IsEditing is false and both notifications are raised. A listener that throws would still reach the caller, but the row would already be consistent. A test should attach a listener and pin down three cases: one message with both pairs when a value changes, silence when neither does, and "none" when a mark is cleared.

@@ -11,6 +11,7 @@
 using ZalsaRen.Library.Repositories.Interfaces;
 using ZalsaRen.Windows.Infrastructure;
 using ZalsaRen.Windows.Services;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ZalsaRen.Windows.ViewModels.Pages.Submodules.Registration;
@@ -341,10 +342,14 @@
     }
     /// <summary>
     /// The buffers are written straight into the wrapped DTO with no range checks. Any holder of
-    /// that DTO sees the new values at once.
+    /// that DTO sees the new values at once. A commit that changes either value is traced with the
+    /// old and new values.
     /// </summary>
     public void CommitEdit()
     {
+        // Read before the write-back, which overwrites them.
+        var previousCoefficient = Dto.Coefficient;
+        var previousTotalMark = Dto.TotalMark;
         Dto.Coefficient = EditedCoefficient;
         Dto.TotalMark = EditedTotalMark;
         IsEditing = false;
@@ -352,6 +357,17 @@
         // by hand after the write-back.
         OnPropertyChanged(nameof(DisplayCoefficient));
         OnPropertyChanged(nameof(DisplayTotalMark));
+        // Traced last, so a failing trace listener cannot leave the row in edit mode.
+        if (previousCoefficient != Dto.Coefficient || previousTotalMark != Dto.TotalMark)
+        {
+            Trace.TraceInformation(
+                "Subject registration {0}: coefficient {1} -> {2}, total mark {3} -> {4}.",
+                Id,
+                previousCoefficient,
+                Dto.Coefficient,
+                previousTotalMark?.ToString() ?? "none",
+                Dto.TotalMark?.ToString() ?? "none");
+        }
     }
     /// <summary>
     /// The buffers keep the abandoned values after a cancel; the next BeginEdit overwrites them.
